Stock formulas can use an entered dimension only after it is converted to the ground unit. If somebody enters 2.5 in a larger unit, the formula no longer sees that figure or the unit's size, so a rule such as "charge every started unit of the entry" cannot be written. For each entered dimension, formulas should also offer "eingabe"+Name, the value exactly as entered, and "faktor"+Name, the number of ground units in one entered unit. Existing formulas must keep their meaning, even where an article's own measure already carries such a name.

A formula here sees two kinds of names. Every ground measure is available as GroundPrefix plus its Name, so a ground named L appears as grundL. Every entered dimension is available under the bare Name, and its value is what ConvertValue returns for the entry, the entry's unit and the ground unit. That second step is where information gets lost: the number the person typed and the unit it was typed in are both at hand in the loop, but only the product of the conversion reaches the parser.

For most formulas this is right, because areas and volumes want one common unit. It falls short as soon as the rule depends on the entry itself. Rounding up to whole started units is the obvious case: the formula has to round the figure that was entered and then scale it back to the ground unit. With only the converted value, a formula author would have to hard-code the unit's size, and that constant is wrong once somebody picks another unit for the same dimension.

Take a dimension L whose ground unit has factor 1, and an entry of 2.5 in a unit with factor 1000. Today the loop defines L as 2500 and nothing else for that entry. ceil(L) is 2500, which is no use, and a formula that says ceil(eingabeL) * faktorL refers to two names that nothing defines, so the parser probably rejects it as a syntax error. With the two further names, eingabeL is 2.5 and faktorL is 1000, so the same formula gives 3 * 1000, which is 3000.

A second example shows the neutral case. If 2.5 is entered in the ground unit itself, L is 2.5 today and stays 2.5. The factor should then be 1, so eingabeL is 2.5, faktorL is 1, and the rounding formula gives 3. The author writes one formula and it follows whichever unit was chosen on entry.

I want both names and not just one. The raw value alone lets a formula round, but the result is then in the entered unit and cannot be brought back. The factor alone would nearly do, since L / faktorL recovers the entry, but that goes through a floating-point division. A figure that was entered as a whole number could come back a hair above it, and ceil would then count one unit too many. Passing the entered value straight through avoids that.

The factor should come from ConvertValue called with 1m and the same two units that are used for the value itself. That way the direction of the conversion is decided in one place, and faktorL times eingabeL agrees with L apart from rounding. It should also bring no new way to fail, because the value is converted with the same pair of units just before. If that conversion cannot be done, the loop has already stopped there.

The alternative would be a further argument or an overload of Calculate that switches a rounding mode on. I decide against it. FormulaService is registered as a singleton behind IFormulaService, so callers probably hold the interface and would never reach a member that exists only on the class. More importantly, whether to round is a property of the article's formula, not of the screen that triggers the calculation. Extending the vocabulary of the formula reaches both public Calculate overloads with unchanged signatures.

The one real risk is a clash of names. Ground names come from article data, so an article might have a measure called L and another one called eingabeL. If the entered value of the second is defined under its bare Name and I also define eingabeL from the entry for L, the parser gets two definitions of one name, and I do not want the meaning of an existing formula to hang on which one it picks. So the article's own measure has to win: before defining one of the additional names I check whether any ground value carries exactly that Name, and leave the additional one out if so.

That check looks at all ground values, not only at those with an entry. If eingabeL is a measure of the article but nobody has entered it, quietly filling it from the entry for L would turn an incomplete input into a wrong number. Leaving the name undefined keeps such a formula where it is now. The comparison is plain string equality, which is enough because the names are put together from a fixed lower-case prefix and the ground's own Name.

The loops currently build an Argument and hand it to addDefinitions in two separate places, and two more names per entry would make that four. A small private helper that takes the expression, a name and a double keeps this in one spot, and a second one on top of it holds the clash rule. The ground measures and the converted entries go through the first helper with the same names and values as before, so their definitions do not change, and neither does their order relative to each other.

There is one trap for callers that deserves a written remark. ConvertValues is documented as converting the values from the entered units into the ground unit. If somebody feeds its result into Calculate, the entry has already been replaced: eingabeL would be 2500 and faktorL 1 in my first example, and the rounding formula would give 2500 instead of 3000. Calculate cannot detect this, so the remarks on both overloads and on ConvertValues should say that the unconverted entries belong there. Whether any caller chains the two today still has to be checked. It would not alter existing formulas, only make the two names pointless.

The class summary also has to grow, because it describes the names a formula may use. It should say that the bare Name is the converted value, introduce the two others, and carry the rounding formula as an example, since that shows why they come as a pair.

Tests should pin down the rounding formula for 2.5 in a unit of factor 1000 with the result 3000, and the same formula for an entry in the ground unit with the result 3. A plain formula that uses only L and grundL should give the same number as before. The last case is an article with measures L and eingabeL, both entered, where a formula using eingabeL must get the second measure's converted value. Running the first case through both public overloads would confirm that definitions and stock offer the same names.

@@ -8,11 +8,23 @@
 {
     /// <summary>
     /// Evaluates stock formulas with mXparser. Ground measures are exposed as "grund"+Name, and
-    /// entered dimensions are exposed under the bare Name.
+    /// entered dimensions are exposed under the bare Name, converted to the ground unit.
+    /// For each entered dimension a formula can also use "eingabe"+Name, the value exactly as it
+    /// was entered, and "faktor"+Name, the number of ground units in one unit of the entry.
     /// </summary>
+    /// <example>
+    /// Rounds an entry up to whole units of the entry and returns ground units:
+    /// ceil(eingabeL) * faktorL
+    /// </example>
     public class FormulaService : IFormulaService
     {
         private const string GroundPrefix = "grund";
+
+        // Präfix für den Eingabewert in der eingegebenen Maßeinheit
+        private const string EntryPrefix = "eingabe";
+
+        // Präfix für die Anzahl der Grundeinheiten je eingegebener Maßeinheit
+        private const string FactorPrefix = "faktor";
 
         /// <summary>
         /// Berechnet einen Wert, der von einer Formel mit Parametern und mehreren Günden gebildet wird
@@ -27,8 +39,7 @@
                 // Example: a ground named "L" with value 2 becomes the argument grundL = 2.
                 string groundName = GroundPrefix + ground.Name;
                 double groundValue = Convert.ToDouble(ground.GroundValue);
-                org.mariuszgromada.math.mxparser.Argument groundArgument = new org.mariuszgromada.math.mxparser.Argument(groundName, groundValue);
-                expression.addDefinitions(new[] {groundArgument});
+                DefineArgument(expression, groundName, groundValue);
             }
 
             // Grundeinheit
@@ -45,8 +56,13 @@
                 // eingabewert
                 decimal value = ConvertValue(variable.Value, unit, groundUnit);
                 // Formel
-                org.mariuszgromada.math.mxparser.Argument v = new org.mariuszgromada.math.mxparser.Argument(groundName, Convert.ToDouble(value));
-                expression.addDefinitions(new[] {v});
+                DefineArgument(expression, groundName, Convert.ToDouble(value));
+
+                // Eingabewert ohne Umrechnung
+                DefineEntryArgument(expression, groundValues, EntryPrefix + groundName, variable.Value);
+                // Example: with unit.Factor 1000 and groundUnit.Factor 1 the argument is 1000.
+                decimal factor = ConvertValue(1m, unit, groundUnit);
+                DefineEntryArgument(expression, groundValues, FactorPrefix + groundName, factor);
             }
 
             // Syntax is checked only after all arguments are defined, because otherwise names such
@@ -68,8 +84,36 @@
         }
 
         /// <summary>
+        /// Macht einen Wert unter dem angegebenen Namen in der Formel verfügbar
+        /// </summary>
+        private static void DefineArgument(org.mariuszgromada.math.mxparser.Expression expression, string name, double value)
+        {
+            org.mariuszgromada.math.mxparser.Argument argument = new org.mariuszgromada.math.mxparser.Argument(name, value);
+            expression.addDefinitions(new[] {argument});
+        }
+
+        /// <summary>
+        /// Macht eine zusätzliche Angabe zu einer Eingabe in der Formel verfügbar, sofern der Name
+        /// nicht schon von einem Grundmaß des Artikels belegt ist
+        /// </summary>
+        private static void DefineEntryArgument(org.mariuszgromada.math.mxparser.Expression expression, List<ArtikelSubsetGroundValue> groundValues, string name, decimal value)
+        {
+            // Example: an article with the measures "L" and "eingabeL". In its formulas "eingabeL"
+            // keeps meaning the second measure, whether or not that measure was entered.
+            if (groundValues.Any(g => g.Name == name))
+                return;
+
+            DefineArgument(expression, name, Convert.ToDouble(value));
+        }
+
+        /// <summary>
         /// Berechnet einen Wert, der von einer Formel mit Parametern und mehreren Günden gebildet wird
         /// </summary>
+        /// <remarks>
+        /// inputValues must be the values as entered. Values that were already converted to the
+        /// ground unit give the same bare Name, but "eingabe"+Name is then the converted value and
+        /// "faktor"+Name is 1.
+        /// </remarks>
         public decimal Calculate(ArtikelSubsetPositionDefinition definition, List<ArtikelSubsetValue> inputValues)
         {
             return Calculate(definition.StockFormula, definition.MeasurementUnits, definition.MeasurementUnitKey,
@@ -80,6 +124,10 @@
         /// <summary>
         /// Berechnet einen Wert, der von einer Formel mit Parametern und mehreren Günden gebildet wird
         /// </summary>
+        /// <remarks>
+        /// Formulas can use the same names as for a position definition, including "eingabe"+Name
+        /// and "faktor"+Name. Here too, inputValues must be the values as entered.
+        /// </remarks>
         public decimal Calculate(ArtikelSubsetStock bestand, List<ArtikelSubsetValue> inputValues)
         {
             return Calculate(bestand.StockFormula, bestand.MeasurementUnits, bestand.MeasurementUnitKey,
@@ -91,6 +139,10 @@
         /// <summary>
         /// Konvertiert die Werte aus den eingegebenen Maßeinheiten in die Grundeinheit
         /// </summary>
+        /// <remarks>
+        /// The result no longer tells what was entered. Pass the original values to Calculate when
+        /// the formula uses "eingabe"+Name or "faktor"+Name.
+        /// </remarks>
         public List<ArtikelSubsetValue> ConvertValues(ArtikelSubsetPositionDefinition definition,
             List<ArtikelSubsetValue> inputValues)
         {
